Delayed sounds in SoundHandler don't keep the pitch they were requested with. The pitch is written onto the sound's single shared AudioSource when the request is made. Any immediate play of the same sound, or a second delayed request, overwrites it before the delayed sound fires. The randomised attack pitch can silently become 1, or take another request's value. Each delayed play should sound at the pitch it asked for.

The bookkeeping behind delayed sounds is also fragile: three parallel lists plus a sorted index list. It should become one simple queue. The public Play calls stay as they are.

Today a delayed play is stored across three parallel lists. `soundList` holds the AudioSource, `soundTimeList` holds the delay, and `soundTimerList` holds the elapsed time, and entry i of each describes the same pending sound. The pitch is not stored at all. Both delayed overloads write it straight onto the AudioSource at request time, with `soundToPlay.pitch = 1` in the two-argument form and `soundToPlay.pitch = pitch` in the three-argument form. When the timer later passes the delay, `Update` just calls `soundList[i].Play()`, so the sound plays with whatever pitch the source holds at that moment.

Each sound name has exactly one AudioSource, so that pitch can easily have been overwritten in the meantime. The immediate `Play(soundName)` resets the pitch to 1 on purpose, and every other delayed request for the same name overwrites it too. In practice the character controller plays attack sounds with a delay of 0 and a random pitch between 0.95 and 1.05, and attacks also play sounds immediately by name. Even a zero delay waits until the next `Update`, so an immediate play of the same name in that frame quietly cancels the random pitch.

Here are two concrete cases. First, a caller requests `Play("critsound", 0.1f)` and, in the same frame, `Play("critsound", 0, 1.03f)`. Under the present lines the source pitch becomes 1 and then 1.03. On the next Update the second entry fires at 1.03, and about 0.1 seconds later the first entry fires, also at 1.03, because nothing put its 1 back. Under the new lines each request carries its own pitch. The zero-delay one sets the source to 1.03 and plays, and the later one sets it to 1 and plays. Second, a caller requests `Play(name, 0, 0.97f)` followed by `Play(name)`. The immediate play now sounds at 1 as before, and the queued one fires on the next Update at 0.97 rather than at 1.

The fix is to store the pitch with the request and apply it only when the sound actually plays. With three parallel lists that means a fourth list, which makes the bookkeeping even more error-prone. So I replace the lists with one list of small records, a private nested `PendingSound` class. It holds the source, the delay, the elapsed timer and the pitch, plus an `IsDue` property that states the existing `Timer >= Delay` condition once. Because it is a class rather than a struct, `pending.Timer += Time.deltaTime` on an element taken from the list updates the stored entry and not a copy. With a struct that is an easy mistake to make.

I considered keeping the shared source and just re-applying the pitch in `Update` from a fourth parallel list. That fixes the pitch but keeps the parallel-list invariant, which every add and every removal has to honour by hand. I also considered giving each delayed play its own AudioSource, so overlapping plays stop cutting each other off. That changes the documented behaviour in `LoadSound`, where replaying a name restarts it, and it is a different task. The single record list fixes the stated problem and removes the fragile part.

The removal side gets simpler as well. The present code collects fired indices in `deletedIndices`, kept in descending order by `AddToIndexList`, and then calls `RemoveAt` three times per index. With one list, `List<T>.RemoveAll` with a predicate does the same job in one pass after the loop. It keeps the order of the entries that remain and never shifts an index while the loop is still running. `RemoveAll` lives in System.Collections.Generic, which the file already imports. I pass a small private static method, `IsPendingSoundDue`, as the predicate, which keeps to the plain style of the file. `deletedIndices`, its comment, its initialisation in `Awake` and `AddToIndexList` all go, since nothing else needs them.

Order of firing within a frame matters because a shared source restarts on each `Play`. The present loop runs forward, so when two entries for the same source fire in one frame, the later-requested one plays last and is what is heard. I keep the loop forward so that stays true, and with the pitch now applied per entry the last one also decides the pitch. Iterating backwards and removing in place would have been shorter, but it would reverse which request wins.

The condition for firing stays exactly `Timer >= Delay`, evaluated after adding `Time.deltaTime`. A delay of zero or less still plays on the next Update rather than at once, and the existing comment saying so stays true. `RemoveAll` evaluates the same condition again after the loop. No timer changes between the two checks, so exactly the entries that played are removed.

The public surface does not change. `Play(string)`, `Play(string, float)` and `Play(string, float, float)` keep their signatures. The two-argument form now queues with pitch 1 instead of setting pitch 1 on the source up front, and unknown names are still ignored silently by the same `ContainsKey` guard. The immediate `Play` keeps resetting the pitch to 1. Its comment says the delayed overloads may have left a different pitch on the source, and that is still true, because a fired delayed sound leaves its pitch behind.

One difference a caller could notice is that requesting a delayed sound no longer changes the pitch of that source right away. Before, if the sound was already playing from an earlier request, a new delayed request bent its pitch immediately, mid-play. Now the sound already playing is left alone until the queued one fires. That is a bug going away rather than behaviour anyone should rely on. The other difference is the intended one: a delayed sound now sounds at its own requested pitch.

`Awake` still has to create the container before any static `Play` can queue into it. I replace the four list initialisations with one for `pendingSounds`, in the same place after the sounds are loaded. The comment on the class describes why the pitch lives there, and the list comment keeps the point of the old one, that entries are added on request and removed once played.

A test should pin down three things. A delayed request followed by an immediate play of the same name must fire at the delayed pitch. Two delayed requests for one name with different pitches and delays must each play at their own pitch. And the firing order within a single Update must stay the request order, with entries that are not yet due surviving the removal in their original order and timing.

@@ -21,11 +21,32 @@
 		
 	}
 	
-	//A list of all songs that are set to play after a delay. New songs are added to the list and the when they finish,
-	//removed. Helps to prevent errors caused by a moving index.
-	private List<float> soundTimeList;
-	private List<float> soundTimerList;
-	private List<AudioSource> soundList;
+	//One sound that is waiting to be played after a delay. It keeps its own pitch, so that nothing done to the shared
+	//AudioSource while it waits can change how it sounds.
+	private class PendingSound
+	{
+		public AudioSource Source;
+		public float Delay;
+		public float Timer;
+		public float Pitch;
+		
+		public PendingSound(AudioSource source, float delay, float pitch)
+		{
+			Source = source;
+			Delay = delay;
+			Timer = 0f;
+			Pitch = pitch;
+		}
+		
+		public bool IsDue
+		{
+			get { return Timer >= Delay; }
+		}
+	}
+	
+	//All sounds that are set to play after a delay, in the order they were requested. New sounds are added to the list
+	//and removed once they have played.
+	private List<PendingSound> pendingSounds;
 	
 	//Plays the specified sound immediately.
 	public static void Play(string soundName) {
@@ -43,13 +64,8 @@
 	{	
 		if (soundHandler.gameSounds.ContainsKey(soundName))
 		{
-			AudioSource soundToPlay = soundHandler.gameSounds[soundName];
-			soundToPlay.pitch = 1;
-			
-			// These three lists stay parallel: entry i in each describes the same pending sound.
-			soundHandler.soundList.Add(soundToPlay);
-			soundHandler.soundTimeList.Add(delay);
-			soundHandler.soundTimerList.Add(0f);
+			// The pitch is stored with the request and only put on the source when the sound plays.
+			soundHandler.pendingSounds.Add(new PendingSound(soundHandler.gameSounds[soundName], delay, 1f));
 		}
 	}
 	
@@ -57,12 +73,7 @@
 	{
 		if (soundHandler.gameSounds.ContainsKey(soundName))
 		{
-			AudioSource soundToPlay = soundHandler.gameSounds[soundName];
-			soundToPlay.pitch = pitch;
-			
-			soundHandler.soundList.Add(soundToPlay);
-			soundHandler.soundTimeList.Add(delay);
-			soundHandler.soundTimerList.Add(0f);
+			soundHandler.pendingSounds.Add(new PendingSound(soundHandler.gameSounds[soundName], delay, pitch));
 		}
 	}
 	
@@ -84,58 +95,35 @@
 		LoadSound("iceattack");
 		LoadSound("levelup");
 		
-		soundTimerList = new List<float>();
-		soundTimeList = new List<float>();
-		soundList = new List<AudioSource>();
-		deletedIndices = new List<int>();
+		pendingSounds = new List<PendingSound>();
 	}
-	
-	//A list of the indices of the sounds that are to be removed from the list. This avoids an issue of a collection
-	//mutation during enumeration exception.
-	private List<int> deletedIndices;
 	
 	void Update()
 	{
 		//Timer loop. Updates the timers of each sound that is going to be played later, and then if the timer exceeds the time needed
 		//to wait, play the audioclip.
-		for (int i = 0; i < soundTimerList.Count; i ++)
+		for (int i = 0; i < pendingSounds.Count; i ++)
 		{
-			soundTimerList[i] += Time.deltaTime;
+			PendingSound pending = pendingSounds[i];
+			pending.Timer += Time.deltaTime;
 			
 			// A delay of zero or less plays on the next Update rather than at once.
-			if (soundTimerList[i] >= soundTimeList[i])
+			if (pending.IsDue)
 			{
-				soundList[i].Play();
-
-				AddToIndexList(i);
+				// The pitch goes onto the source only now, so an immediate play or another request for the
+				// same sound made while this one waited cannot have overwritten it.
+				pending.Source.pitch = pending.Pitch;
+				pending.Source.Play();
 			}
 		}
 		
-		
-		// Indices are removed highest first, so earlier removals never shift the ones still to
-		// come. For example, removing 1 before 3 would move the old entry 3 down to slot 2.
-		foreach (int indexSound in deletedIndices)
-		{
-			soundList.RemoveAt(indexSound);
-			soundTimeList.RemoveAt(indexSound);
-			soundTimerList.RemoveAt(indexSound);
-		}
-		
-		deletedIndices.Clear();
+		// Played sounds are removed only after the loop, so no index shifts while it runs. The sounds
+		// that are still waiting keep their order.
+		pendingSounds.RemoveAll(IsPendingSoundDue);
 	}
 	
-	//Adds the specified index to deletedIndices. The list is sorted highest to lowest for ease of deletion.
-	private void AddToIndexList(int indexToAdd) {
-		// This counts the entries larger than the new index, which gives the insert position that
-		// keeps the list descending. With [5, 2], adding 3 counts 1 and gives [5, 3, 2].
-		int insertAdjuster = 0;
-		for (int i = 0; i < deletedIndices.Count; i++)
-		{
-			if (deletedIndices[i] > indexToAdd)
-			{
-				insertAdjuster ++;
-			}
-		}
-		deletedIndices.Insert(insertAdjuster, indexToAdd);
+	//Tells whether a pending sound has waited long enough to be played, and so is to be removed from the list.
+	private static bool IsPendingSoundDue(PendingSound pending) {
+		return pending.IsDue;
 	}
 }
